The notifications section always writes every mail and popup setting, even when that channel is switched off. A configuration with mail disabled still carries its sender, contacts, signatures and server settings, so the file suggests a setup that is not in use and is harder to read and compare. Please let callers ask for the settings of a disabled mail or popup channel to be left out, while its on/off switch is still written. This must be opt-in, also from a fluent chain: anyone who does not ask for it must get exactly the same fields, in the same order, as today.

AppendXml treats the channel switches as just another field. It writes mail-enabled from MailEnabled and then goes straight on through smtp-server, mail-from, the contacts, the signatures, the HTML header and smtp-auth-enabled without looking at the value it has just written. The popup part does the same: popup-enabled is followed by popup-servicename and popup-default-target whatever NetSendEnabled says. The only condition in the method is the one on SmtpPassword, and it asks whether the string is empty, not whether mail is in use.

So a caller who wants a lean file for an installation without mail has to clear each string property by hand before building. That throws the values away on the builder, and it does not even cover everything: SmtpAuthEnabled is a plain bool, so smtp-auth-enabled is written in every case. There is no way today to say that mail is off and nothing more about mail should appear.

The simplest rule would be to skip the details whenever a channel is off. I rule that out as the default. Someone may well switch mail off for a while and rely on the stored settings still being in the file when it is switched on again, and the application reading the file has only ever been given the complete set by this method. Changing that silently would alter the output for every existing caller that has a channel switched off. The behaviour therefore has to be requested, and a bool property that defaults to false, OmitDisabledChannels, does that in the same style as the other properties here.

I also consider a fifth optional argument on WithFeatures. The notifications builder calls that method with mails, popup, processes and schedules, and an extra optional argument would still compile there. It would read badly, though: the four arguments are all nullable states of a notification type, where null means keep the current value, while this is a choice about how the section is written. A separate fluent method, WithDisabledChannelsOmitted, keeps the two ideas apart. It takes a bool that defaults to true, so the usual call needs no argument and the choice can still be reverted on a shared builder.

The decision itself is the same for both channels: write the details if the channel is enabled or if omission was not requested. For mail it is needed twice, because the password is written at the end of the section, well away from the other mail fields. I put it in a small private property per channel, WritesMailSettings and WritesPopupSettings, next to the switch each one depends on. That way the main mail group and the password cannot drift apart.

Where the boundary of each channel lies deserves some care. smtp-auth-enabled looks like a switch, but it describes how to talk to the mail server and has no meaning without mail, so it belongs with the details and goes with them. The password belongs there too; keeping it while dropping smtp-server would leave a fragment of a mail setup behind. Its existing check for an empty string stays as a second condition. Schedules and custom processes have only their switches, schedules-enabled and process-enabled, so there is nothing to omit for them and they are always written, as is links-as-https.

Take a builder with MailEnabled false, MailSubjectPrefix set to "[Notice]" and SmtpAuthEnabled true. Today it writes mail-enabled as false, then mail-subject-prefix with "[Notice]", and later smtp-auth-enabled as true, along with a WriteField call for each of the other mail strings. With OmitDisabledChannels left at false, WritesMailSettings evaluates to true, because the negated option is true, and the calls are the same as before. With the option set to true, it evaluates to false: mail-enabled is still written as false, and none of the other mail fields follow, nor does the password if there is one.

The channels have to be judged independently. With the option on, MailEnabled true, NetSendEnabled false and NetSendDefaultTarget "frontdesk", all mail fields are written, popup-enabled is written as false, and neither popup-servicename nor popup-default-target appears. Today that same builder writes popup-default-target with "frontdesk". Nothing is cleared on the builder in either case, so enabling popup afterwards and building again brings the target back.

Because the conditions are evaluated while the section is being written, the order of the fluent calls does not matter. Asking for omission first and then disabling mail through WithFeatures gives the same result as the other way round. A method that blanked the properties at the moment of the call would not have that quality, which is one more reason to decide in AppendXml.

Two comments need to follow the behaviour. The remark on SmtpPassword says it is written only when non-empty, which is no longer the whole condition, so it has to mention the mail settings as well. The remark that string fields are passed to WriteField unchanged is still right for the fields that are written, and I word it that way. What WriteField does with a null string is a matter for the XML builder and stays as it is; I only decide whether it is called.

One thing still has to be checked outside this class: how the application reacts when, for instance, smtp-server is absent while mail-enabled is false. It probably ignores the details of a disabled channel, but since I have not confirmed that, the summary on the property should state plainly what is left out, so that whoever turns it on knows what they are asking for.

Tests should first pin the default: with the option untouched and both channels off, the full list of fields comes out in its present order, including a non-empty password at the end. Then, with the option on, they should cover mail off with popup on, the reverse, both off, and both on, where the last must equal the default output. A case with mail off and a non-empty SmtpPassword is worth having on its own, since that field is written apart from the rest. Finally, calling the fluent method with false should restore the complete output.

@@ -15,12 +15,24 @@
 
 		public bool LinksAsHttps { get; set; }
 
+		/// <summary>
+		/// If true, the settings of a disabled channel (mail or popup) are left out of the file, and
+		/// only its "mail-enabled" or "popup-enabled" switch is written. If false (default), all the
+		/// settings are written, whether the channel is enabled or not.
+		/// </summary>
+		public bool OmitDisabledChannels { get; set; }
+
 		// MAIL
 
 		public bool MailEnabled { get; set; }
 
 		/// <summary>
-		/// String fields may be null; they are passed to WriteField unchanged.
+		/// Tell if the mail settings (all the mail and smtp fields except "mail-enabled") are written.
+		/// </summary>
+		private bool WritesMailSettings => this.MailEnabled || !this.OmitDisabledChannels;
+
+		/// <summary>
+		/// String fields may be null; those that are written are passed to WriteField unchanged.
 		/// </summary>
 		public string? SmtpServer { get; set; }
 
@@ -43,14 +55,19 @@
 		public string? MailHtmlHeader { get; set; }
 
 		/// <summary>
-		/// Written last, and only when non-empty, with a type="password" attribute instead of as a
-		/// plain field.
+		/// Written last, and only when non-empty and when the other mail settings are written too,
+		/// with a type="password" attribute instead of as a plain field.
 		/// </summary>
 		public string? SmtpPassword { get; set; }
 
 		// SEND POPUP
 
 		public bool NetSendEnabled { get; set; }
+
+		/// <summary>
+		/// Tell if the popup settings (all the popup fields except "popup-enabled") are written.
+		/// </summary>
+		private bool WritesPopupSettings => this.NetSendEnabled || !this.OmitDisabledChannels;
 
 		public string? NetSendServiceName { get; set; }
 
@@ -69,26 +86,32 @@
 			builder.BeginElement(TypeName);
 			builder.WriteField("links-as-https", this.LinksAsHttps);
 			builder.WriteField("mail-enabled", this.MailEnabled);
-			builder.WriteField("smtp-server", this.SmtpServer);
-			builder.WriteField("mail-from", this.MailFrom);
-			builder.WriteField("mail-subject-prefix", this.MailSubjectPrefix);
-			builder.WriteField("mail-support", this.MailSupport);
-			builder.WriteField("mail-manager", this.MailManager);
-			builder.WriteField("mail-supply-buyer", this.MailSupplyBuyer);
-			builder.WriteField("mail-signature-admin", this.MailSignatureAdmin);
-			builder.WriteField("mail-signature-user", this.MailSignatureUser);
-			builder.WriteField("mail-html-header", this.MailHtmlHeader);
-			builder.WriteField("smtp-auth-enabled", this.SmtpAuthEnabled);
+			if (this.WritesMailSettings)
+			{
+				builder.WriteField("smtp-server", this.SmtpServer);
+				builder.WriteField("mail-from", this.MailFrom);
+				builder.WriteField("mail-subject-prefix", this.MailSubjectPrefix);
+				builder.WriteField("mail-support", this.MailSupport);
+				builder.WriteField("mail-manager", this.MailManager);
+				builder.WriteField("mail-supply-buyer", this.MailSupplyBuyer);
+				builder.WriteField("mail-signature-admin", this.MailSignatureAdmin);
+				builder.WriteField("mail-signature-user", this.MailSignatureUser);
+				builder.WriteField("mail-html-header", this.MailHtmlHeader);
+				builder.WriteField("smtp-auth-enabled", this.SmtpAuthEnabled);
+			}
 			builder.WriteField("schedules-enabled", this.SchedulesEnabled);
 			// The popup-* fields come from the NetSend* properties, and process-enabled from
 			// CustomProcessEnabled.
 			builder.WriteField("popup-enabled", this.NetSendEnabled);
-			builder.WriteField("popup-servicename", this.NetSendServiceName);
-			builder.WriteField("popup-default-target", this.NetSendDefaultTarget);
+			if (this.WritesPopupSettings)
+			{
+				builder.WriteField("popup-servicename", this.NetSendServiceName);
+				builder.WriteField("popup-default-target", this.NetSendDefaultTarget);
+			}
 			builder.WriteField("process-enabled", this.CustomProcessEnabled);
 
 			// strangely, the password is only written like this:
-			if (!string.IsNullOrEmpty(this.SmtpPassword))
+			if (this.WritesMailSettings && !string.IsNullOrEmpty(this.SmtpPassword))
 			{
 				builder.WriteFieldWithAttribute("smtp-password", "type", "password", this.SmtpPassword);
 			}
@@ -111,6 +134,15 @@
 			if (schedules != null) this.SchedulesEnabled = schedules.Value;
 			return this;
 		}
+
+		/// <summary>Choose if the settings of the disabled channels (mail or popup) are left out of the file</summary>
+		/// <param name="omit">If true, only write the switch of a disabled channel. If false, write all its settings</param>
+		/// <returns>The same builder. The settings themselves are kept, and are written again once the channel is enabled</returns>
+		public NotificationsConfigSectionBuilder WithDisabledChannelsOmitted(bool omit = true)
+		{
+			this.OmitDisabledChannels = omit;
+			return this;
+		}
 	}
 
 }
